A boolean restriction value created from just a key is tied to a placeholder restriction with Id 0. Updates match values by restriction Id alone, so a value for one key silently accepts the value of a completely different key. We want updates between two such values to be refused when their keys differ, with the same exception that mismatched restrictions already raise. Internal code should also be able to ask whether a value is still tied only to a key, and whether two values belong to the same restriction, before attempting an update. Everything else should behave as it does today.

The public constructor takes a key and a boolean and binds the value to a stub restriction that carries only that key and Id 0. Update then decides whether two values belong together by comparing the Id of their restrictions and nothing else. For values bound to real restrictions with distinct Ids that is a sound test. For two values that were both made from a key it is no test at all, because both sides always have Id 0. The comment above the comparison admits as much.

The consequence is a quiet mix-up. Take a value built with the key "wifi" and false, and call Update on it with a value built with "bluetooth" and true. Under the present comparison 0 equals 0, the guard is passed, the "wifi" value becomes true and the method returns true. The caller is told that an ordinary change took place, although the setting came from an unrelated restriction. With the new lines the same call ends in the InternalLogicException saying that the values are for different restrictions, and the "wifi" value stays false.

The root cause is that the value forgets how it was made. Once the constructor has run, nothing in this class records that the restriction behind it is a stub, or which key it was created for. So I keep the key in a private read-only field that only the public constructor sets. A value made through the internal constructor leaves it null, and that difference is precisely the distinction I need: a non-null key means that the value still rests on a stub.

I considered reading the key from the restriction object instead of remembering it here. The stub does carry it, but comparing keys taken from restrictions would naturally extend to real ones too, and this class identifies those by Id. Keeping the key only for values created from one confines the stricter rule to the case where the Id says nothing. I also considered treating Id 0 as the sign of a stub, but a real restriction that has not been saved yet probably has Id 0 as well, so that sign would be unreliable.

The comparison itself moves into a small internal method, which Update calls and other internal code can call before trying an update. It checks the Ids first and answers false when they differ, exactly the condition that makes Update throw today. Only when the Ids agree and both values are key-only does it go on to compare keys. Having one method answer both questions means that a check made beforehand cannot drift away from what Update later enforces.

The mixed case deserves care. If one side is key-only and the other was built from a restriction passed in, there is a remembered key on one side only. I let the Id decide alone there, as now. A key-only value against a restriction with Id 7 is still refused, since 0 and 7 differ, and a key-only value against a passed-in restriction with Id 0 is still accepted. Tightening that last case would mean guessing about restrictions that this value did not create, and it could break code that works today.

Keys are compared ordinally. Android looks up restriction entries by exact string, so "wifi" and "WiFi" are separate keys and should not be merged by a lenient comparison. Two values both built with "wifi", one false and one true, still update as before: the Ids match, the keys match, the value becomes true and the method returns true. If both already hold true, the result is still false.

I make the new property internal rather than public. Update is internal, so the code that needs the answer already has that level of access, and a public property on a model class could end up in serialized output somewhere. The constructors keep their signatures, so the existing test data that builds a value from "wifi" and true compiles and gets the same object state as before, with one private field in addition.

The visible difference is limited to one combination: two key-only values with different keys now throw where they used to return true or false. I reuse the existing exception and its message, because from the caller's side it is the same mistake. Any code that catches InternalLogicException for mismatched Ids handles this too. It is still worth checking that no caller relies on pushing one key's value into another, though that would be hard to justify. The Update documentation should name the exception, and the comment on the Id comparison has to go, since it would no longer be true.

Tests should pin the refusal for "wifi" against "bluetooth", both when the booleans differ and when they are equal, and assert that the value is untouched afterwards. They should also cover equal keys, keys that differ only in case, and a key-only value against a passed-in restriction with Id 0 and with another Id. Finally, the property should be true after the public constructor and false after the internal one, and asking about a null value should raise ArgumentNullException.

@@ -10,6 +10,11 @@
     public class BooleanProductRestrictionValue : ProductRestrictionValue
     {
         /// <summary>
+        /// Key the value was created from; null when the value was created for a given restriction.
+        /// </summary>
+        private readonly string _stubKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BooleanProductRestrictionValue"/> class.
         /// </summary>
         /// <param name="productRestrictionKey">Product restriction key.</param>
@@ -19,7 +24,8 @@
         {
             // The public constructor binds the value to a stub restriction that carries only the
             // key and Id 0, so it must be rebuilt through the factory before it is tied to a real
-            // restriction.
+            // restriction. The key is remembered because Id 0 does not tell one stub from another.
+            _stubKey = productRestrictionKey;
             Value = value;
         }
 
@@ -46,6 +52,17 @@
         /// </summary>
         public bool Value { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the value was created from a key only and is still bound to a stub restriction.
+        /// </summary>
+        internal bool IsKeyOnly
+        {
+            get
+            {
+                return _stubKey != null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -55,6 +72,9 @@
         /// </summary>
         /// <param name="newItem">New item, that contains an updated <see cref="Value"/>.</param>
         /// <returns>True if <see cref="Value"/> is updated; otherwise - False.</returns>
+        /// <exception cref="InternalLogicException">
+        /// Values are for different restrictions, or both are created from a key only and the keys differ.
+        /// </exception>
         internal override bool Update(ProductRestrictionValue newItem)
         {
             var newRestrictionValue = newItem as BooleanProductRestrictionValue;
@@ -65,9 +85,7 @@
                 throw new ArgumentNullException("newItem");
             }
 
-            // Values are matched by restriction Id, so two stub-bound values (both Id 0) pass this
-            // check even when their keys differ.
-            if (ProductRestriction.Id != newRestrictionValue.ProductRestriction.Id)
+            if (!IsForSameRestriction(newRestrictionValue))
             {
                 throw new InternalLogicException("Cannot update. Values are for different restrictions.");
             }
@@ -79,6 +97,33 @@
             }
 
             Value = newRestrictionValue.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the other value belongs to the same restriction, so that <see cref="Update"/> accepts it.
+        /// </summary>
+        /// <param name="other">Value to compare restrictions with.</param>
+        /// <returns>True if both values are for the same restriction; otherwise - False.</returns>
+        internal bool IsForSameRestriction(BooleanProductRestrictionValue other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ProductRestriction.Id != other.ProductRestriction.Id)
+            {
+                return false;
+            }
+
+            // Stubs all share Id 0, so two key-only values are told apart by their keys. In every
+            // other case the Id alone decides.
+            if (IsKeyOnly && other.IsKeyOnly)
+            {
+                return string.Equals(_stubKey, other._stubKey, StringComparison.Ordinal);
+            }
+
             return true;
         }
 
